A request for an NPC graphic can wait forever without calling back. If the shared graphic database fails to load, the request that started the load and every request queued behind it keep polling indefinitely. The only sign is one "timeout" log. If the object whose coroutine started the shared load is destroyed mid-load, no request from any loader can get a graphic again. A loader built on an inactive object also never answers. Every request should end with either an instance or null, so callers and request wrappers can finish.

The loader shares one database across all instances through two static fields. `_graphicDatabase` holds the loaded asset. `loadingGraphicDatabaseRequest` marks a load in flight. In `LoadInstantiatedNpcGraphic` a request runs `LoadGraphicDatabaseRoutine` only when both fields are null. Every request then drops into `while(_graphicDatabase == null)`, which yields a frame at a time and logs "timeout" once after 15 seconds. Its comment already admits the flaw: if the Resources asset is missing, the loop never ends and the callback never fires. The `if(_graphicDatabase == null)` check after the loop, with its "Failed to load animDatabase" message, can never be reached.

The same flaw exists inside `LoadGraphicDatabaseRoutine`. Its branch for "another one has already requested it" waits on `_graphicDatabase` becoming non-null, not on the load finishing. Any wait that keys on the database appearing hangs whenever the load ends without one.

A second, quieter cause sits in how the result is published. Only the coroutine that created the `ResourceRequest` ever copies `asset` into `_graphicDatabase` and clears the marker. That coroutine runs on whatever MonoBehaviour the first caller passed in. The inventory item, for instance, builds its loader with `this`. If that item is destroyed or deactivated while the database is loading, Unity stops its coroutines. The marker then stays set for the rest of the session. Every later request from every loader sees a load "in flight", skips starting one, and polls `_graphicDatabase` forever. One destroyed UI element can disable NPC graphics everywhere.

The third gap is in `GetGraphicInstance`. It guards against a null runner through Unity's overloaded equality, which also catches a destroyed one. It does not guard against a runner whose GameObject is inactive. `StartCoroutine` on such an object does not run the routine, so the callback never fires.

What I want is a guarantee that each accepted request ends in exactly one callback, with an instance or null. The fix that follows from the code is to wait on the request rather than on the database. A `ResourceRequest` always reaches `isDone`, whether or not it found an asset. So waiting on `isDone` is a loop that always ends.

I therefore rewrite `LoadGraphicDatabaseRoutine` around a local copy of the request. If nothing is cached, it takes `loadingGraphicDatabaseRequest` as it is, or starts the load and stores it there. It then polls `request.isDone` with the existing one-shot timeout log, and finally hands the request to a new static method, `PublishGraphicDatabaseLoad`. That method acts only when the finished request is still the one in the marker. It casts the asset into `_graphicDatabase`, clears the marker, and logs once if the cast gave null.

This makes every waiter able to publish, so a stopped owner no longer matters. Whichever waiter sees the request finish first does the work, and the others return early because the marker no longer matches. The marker comparison is a plain reference check, since `ResourceRequest` is an AsyncOperation, not a UnityEngine.Object.

`LoadInstantiatedNpcGraphic` then gets simpler. Whenever `_graphicDatabase` is null it yields on `LoadGraphicDatabaseRoutine`, whether a load is in flight or not, and the polling loop and its timers go away. The check that follows becomes the real failure path: each request whose load ended empty logs "Failed to load animDatabase" and calls back with null. I add a comment saying why that check is now reachable, and I remove the comment that described the endless loop.

I considered a cheaper fix: keep the loop in `LoadInstantiatedNpcGraphic` and also break out when `loadingGraphicDatabaseRequest` becomes null. That handles a failed load but not a stopped owner, because the marker never clears in that case. A global counter of finished loads has the same problem. Only looking at `isDone` on the request covers both.

I also considered turning the 15-second timeout into a hard give-up. With waiting now tied to `isDone`, the load always completes, so giving up would only turn slow loads into null graphics. The timeout stays a single "timeout" log. The 15 seconds becomes a named constant next to the resource path. One small shift: the timer now starts inside the routine, so the request that owns the load can also log a timeout while its own load is slow. Before, that wait happened inside a `yield return` with no logging.

Retrying after a failure stays as it was. The marker is cleared on failure, so a later request that finds nothing cached starts a fresh load. The ordering cases also hold. Suppose load A fails and is published, and a new request starts load B before an old waiter of A resumes. That waiter's `PublishGraphicDatabaseLoad(A)` sees the marker pointing at B and does nothing. It then finds `_graphicDatabase` null and reports failure, which is the correct answer for the load it waited on. Unity runs all of this on the main thread, so there is no interleaving inside the publish step.

For the inactive runner, `GetGraphicInstance` gains a check on `coroutineRunner.gameObject.activeInHierarchy`. On failure it logs "inactive coroutineRunner" and calls back with null before returning, like the other argument failures. I update the constructor summary and the comment on synchronous failures to match. Callers that pass an active runner, which is probably every normal use, behave as before. A caller with an inactive runner got nothing at all before, so null is strictly more informative. `GraphicResourceRequest` routes through `GetGraphicInstance` with its own handler, so it probably now completes where it used to stay pending.

Here is a worked example with the database asset missing from the build. Request one asks for "Pipsy" and request two for "Nobody" in the next frame. Today request one starts the load, which ends with `asset` null. It clears the marker and enters the endless loop, logging "timeout" once after 15 seconds. Request two saw the marker set, went straight to the loop, and also never returns. Neither callback fires. With the change, both wait on the same request. The first to see `isDone` logs "Could not load graphic database at CollectionAnims/CollectionNpcGraphicDatabase" once. Each then logs "Failed to load animDatabase" and calls back with null in the frame the load finishes.

With the database present and the owning runner destroyed mid-load, today the marker stays set forever and every later "Pipsy" request hangs. With the change, any surviving waiter, or the next request that joins the stale marker, sees `isDone`, publishes the database and goes on to instantiate the prefab. The file header comment and the marker's summary now describe this sharing and publishing.

Tests should pin four things. First, a missing database answers every concurrent request with null and does not hang. Second, stopping the owning runner during the load still lets a second loader receive its instance. Third, an inactive runner gets null before `GetGraphicInstance` returns. Fourth, the existing "Pipsy" and "Nobody" cases keep their results once the database loads normally.

@@ -5,7 +5,9 @@
  * requests made during the load wait on that load instead of starting another. Once the database
  * is ready, the entry for npcId supplies a Resources path and an idle animation id. The prefab is
  * loaded asynchronously, instantiated, optionally under a parent, and given that idle animation
- * before the callback. Failures are logged and reported through the callback as null.
+ * before the callback. Failures are logged and reported through the callback as null, including a
+ * database load that fails or whose starting runner is destroyed before it finishes; every waiting
+ * request watches the shared load itself, so none of them is left waiting forever.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,15 @@
     private static CollectionNpcGraphicDatabase _graphicDatabase;
     private const string graphicDatabaseResourcePath = "CollectionAnims/CollectionNpcGraphicDatabase";
     /// <summary>
+    /// How long a request waits on the shared database load before logging a single timeout error.
+    /// The request keeps waiting afterwards, since the load always finishes one way or another.
+    /// </summary>
+    private const float graphicDatabaseTimeoutSeconds = 15f;
+    /// <summary>
     /// Non-null only while a database load is in flight; other requests check it so they do not
-    /// start a second load.
+    /// start a second load, and wait on this same request instead. Whichever waiter sees it finish
+    /// first publishes the result and clears it, so a load whose starting coroutine was stopped
+    /// still completes for everyone else.
     /// </summary>
     private static ResourceRequest loadingGraphicDatabaseRequest = null;
 
@@ -35,6 +44,8 @@
 
     /// <summary>
     /// A null runner is logged but kept, so GetGraphicInstance later answers every call with null.
+    /// A runner whose GameObject is inactive when GetGraphicInstance is called is answered with null
+    /// too, since it cannot run the load.
     /// </summary>
     public CollectionNpcGraphicLoader(MonoBehaviour parentCoroutineRunner)
     {
@@ -68,14 +79,23 @@
             return;
         }
 
+        // StartCoroutine does not run anything on an inactive GameObject and the callback would
+        // never fire, so answer with null here instead.
+        if (!coroutineRunner.gameObject.activeInHierarchy)
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "inactive coroutineRunner");
+            loadedCallback.Invoke(null);
+            return;
+        }
+
         if (string.IsNullOrEmpty(npcId))
         {
             LogIt.Error("CollectionNpcGraphicLoader", "null or empty npcId");
             loadedCallback.Invoke(null);
             return;
         }
-        // Argument failures call back before this returns; a successful load calls back on a later
-        // frame, after the asynchronous loads.
+        // Argument failures and an inactive runner call back before this returns; a successful load
+        // calls back on a later frame, after the asynchronous loads.
         coroutineRunner.StartCoroutine(LoadInstantiatedNpcGraphic(npcId, loadedCallback, parent));
     }
 
@@ -112,27 +132,112 @@
             yield break;
         }
 
+        // Every request that finds no cached database runs the shared routine: the first one starts
+        // the load and the rest wait on the same request. The routine always ends once that load
+        // has finished, whether or not it produced a database.
+        if (_graphicDatabase == null)
+        {
+            yield return coroutineRunner.StartCoroutine(LoadGraphicDatabaseRoutine());
+        }
+
+        // A missing or mistyped Resources asset leaves _graphicDatabase null; every request that
+        // waited on that load reports it here instead of waiting forever.
+        if(_graphicDatabase == null)
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "Failed to load animDatabase");
+            loadedCallback.Invoke(null);
+            yield break;
+        }
+        CollectionNpcGraphicData? graphicData = _graphicDatabase.GetGraphicData(npcId);
+        if(graphicData == null)
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "Could not find npcAnimData for " + npcId);
+            loadedCallback.Invoke(null);
+            yield break;
+        }
+        // graphicData is a nullable struct, so Value copies the entry out, and the path and idle
+        // animation are read from copies.
+        CollectionNpcGraphicData localGraphicData = graphicData.Value;
+        string path = localGraphicData.graphicResourcePath;
+        if (string.IsNullOrEmpty(path))
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "null or empty path");
+            loadedCallback.Invoke(null);
+            yield break;
+        }
+
+        // Yielding suspends until the asynchronous load completes; an empty asset or a prefab
+        // lacking CollectNpcGraphicController yields null, which the cast check reports.
+        ResourceRequest loadAnimRequest = Resources.LoadAsync<CollectNpcGraphicController>(path);
+        yield return loadAnimRequest;
+
+        CollectNpcGraphicController loadedPrefab = loadAnimRequest.asset as CollectNpcGraphicController;
+        if (loadedPrefab == null)
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "null loadedPrefab");
+            loadedCallback.Invoke(null);
+            yield break;
+        }
+
+        CollectNpcGraphicController graphicInstance = null;
+        if (parent == null)
+        {
+            graphicInstance = Object.Instantiate<CollectNpcGraphicController>(loadedPrefab);
+        }
+        else
+        {
+            graphicInstance = Object.Instantiate<CollectNpcGraphicController>(loadedPrefab, parent);
+        }
+
+        if (graphicInstance == null)
+        {
+            LogIt.Error("CollectionNpcAnimationLoader", "null animInstance");
+            loadedCallback.Invoke(null);
+            yield break;
+        }
+
+        // The idle animation from the database entry is set before the caller ever sees the
+        // instance.
+        graphicInstance.NpcIdleAnim = graphicData.Value.npcAnimIdToPlay;
+
+        loadedCallback.Invoke(graphicInstance);
+        yield break;
+
+    }
+
+    /// <summary>
+    /// Loads _graphicDatabase at most once at a time across all loaders. It returns at once if the
+    /// database is already cached; otherwise it joins the load in flight or starts one, and waits
+    /// on that request directly until it is done. It always ends once the load has finished, with
+    /// _graphicDatabase still null if the load failed, so callers must check it afterwards.
+    /// </summary>
+    private IEnumerator LoadGraphicDatabaseRoutine()
+    {
+        // Another one loaded it already
+        if (_graphicDatabase != null)
+        {
+            yield break;
+        }
+
+        // Join the load another one has already requested, or start it if there is none
+        ResourceRequest request = loadingGraphicDatabaseRequest;
+        if (request == null)
+        {
+            request = Resources.LoadAsync<CollectionNpcGraphicDatabase>(graphicDatabaseResourcePath);
+            loadingGraphicDatabaseRequest = request;
+        }
+
+        // Wait on the request itself rather than on _graphicDatabase, so a failed load, or one whose
+        // starting coroutine was stopped, still releases this waiter. Passing the timeout only
+        // produces a single error log; the request always finishes, so the loop keeps waiting.
         float startTime = Time.realtimeSinceStartup;
         bool reportedTimeout = false;
-
-        // The shared load starts only when nothing is cached and nothing is in flight; otherwise
-        // this request drops into the polling loop below and waits on whichever request started
-        // the load.
-        if (_graphicDatabase == null && loadingGraphicDatabaseRequest == null)
-        {
-            yield return coroutineRunner.StartCoroutine(LoadGraphicDatabaseRoutine());
-        }
-        
-        // If the Resources asset is missing, _graphicDatabase stays null and this loop
-        // never ends, so the callback never fires.
-        while(_graphicDatabase == null)
-        {
-            if(reportedTimeout == false)
+        while (!request.isDone)
+        {
+            if (reportedTimeout == false)
             {
                 float totalLoadTime = Time.realtimeSinceStartup - startTime;
-                // Passing 15 seconds only produces a single error log; reportedTimeout stops it
-                // repeating, and the loop keeps waiting.
-                if(totalLoadTime > 15f)
+                if (totalLoadTime > graphicDatabaseTimeoutSeconds)
                 {
                     LogIt.Error("CollectionNpcGraphicLoader", "timeout");
                     reportedTimeout = true;
@@ -141,99 +246,31 @@
             yield return null;
         }
 
-        if(_graphicDatabase == null)
-        {
-            LogIt.Error("CollectionNpcGraphicLoader", "Failed to load animDatabase");
-            loadedCallback.Invoke(null);
-            yield break;
-        }
-        CollectionNpcGraphicData? graphicData = _graphicDatabase.GetGraphicData(npcId);
-        if(graphicData == null)
-        {
-            LogIt.Error("CollectionNpcGraphicLoader", "Could not find npcAnimData for " + npcId);
-            loadedCallback.Invoke(null);
-            yield break;
-        }
-        // graphicData is a nullable struct, so Value copies the entry out, and the path and idle
-        // animation are read from copies.
-        CollectionNpcGraphicData localGraphicData = graphicData.Value;
-        string path = localGraphicData.graphicResourcePath;
-        if (string.IsNullOrEmpty(path))
-        {
-            LogIt.Error("CollectionNpcGraphicLoader", "null or empty path");
-            loadedCallback.Invoke(null);
-            yield break;
-        }
-
-        // Yielding suspends until the asynchronous load completes; an empty asset or a prefab
-        // lacking CollectNpcGraphicController yields null, which the cast check reports.
-        ResourceRequest loadAnimRequest = Resources.LoadAsync<CollectNpcGraphicController>(path);
-        yield return loadAnimRequest;
-
-        CollectNpcGraphicController loadedPrefab = loadAnimRequest.asset as CollectNpcGraphicController;
-        if (loadedPrefab == null)
-        {
-            LogIt.Error("CollectionNpcGraphicLoader", "null loadedPrefab");
-            loadedCallback.Invoke(null);
-            yield break;
-        }
-
-        CollectNpcGraphicController graphicInstance = null;
-        if (parent == null)
-        {
-            graphicInstance = Object.Instantiate<CollectNpcGraphicController>(loadedPrefab);
-        }
-        else
-        {
-            graphicInstance = Object.Instantiate<CollectNpcGraphicController>(loadedPrefab, parent);
-        }
-
-        if (graphicInstance == null)
-        {
-            LogIt.Error("CollectionNpcAnimationLoader", "null animInstance");
-            loadedCallback.Invoke(null);
-            yield break;
-        }
-
-        // The idle animation from the database entry is set before the caller ever sees the
-        // instance.
-        graphicInstance.NpcIdleAnim = graphicData.Value.npcAnimIdToPlay;
-
-        loadedCallback.Invoke(graphicInstance);
+        PublishGraphicDatabaseLoad(request);
         yield break;
-
-    }
-
-    /// <summary>
-    /// Loads _graphicDatabase at most once at a time across all loaders. It returns at once if the
-    /// database is already cached and waits if another load is in flight; otherwise it starts the
-    /// load itself.
-    /// </summary>
-    private IEnumerator LoadGraphicDatabaseRoutine()
-    {
-        // Another one loaded it already
-        if (_graphicDatabase != null)
-        {
-            yield break;
-        }
-        // Another one has already requested it
-        if (loadingGraphicDatabaseRequest != null)
-        {
-            while (_graphicDatabase == null)
-            {
-                yield return null;
-            }
-            yield break;
-        }
-        // And now it should be safe for me to request it
-        loadingGraphicDatabaseRequest = Resources.LoadAsync<CollectionNpcGraphicDatabase>(graphicDatabaseResourcePath);
-        yield return loadingGraphicDatabaseRequest;
+    }
+
+    /// <summary>
+    /// Stores the result of a finished database load and clears the in-flight marker. Only the
+    /// first waiter to get here for a given request does anything; later ones find the marker
+    /// already cleared or pointing at a newer load and leave the shared state alone.
+    /// </summary>
+    private static void PublishGraphicDatabaseLoad(ResourceRequest finishedRequest)
+    {
+        if (finishedRequest != loadingGraphicDatabaseRequest)
+        {
+            return;
+        }
+
         // If the asset is missing or of another type, the cast leaves _graphicDatabase null, but
-        // the in-flight marker is still cleared, so a later request reaching the check above
-        // starts a fresh load.
-        _graphicDatabase = loadingGraphicDatabaseRequest.asset as CollectionNpcGraphicDatabase;
+        // the in-flight marker is still cleared, so a later request reaching
+        // LoadGraphicDatabaseRoutine starts a fresh load.
+        _graphicDatabase = finishedRequest.asset as CollectionNpcGraphicDatabase;
         loadingGraphicDatabaseRequest = null;
-        yield break;
+        if (_graphicDatabase == null)
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "Could not load graphic database at " + graphicDatabaseResourcePath);
+        }
     }
 
     #endregion // PRIVATE_FUNCTIONS
